The XML export and import of item definitions and item types each carry their own copy of the rules that turn a column value into text and text back into a column value. That makes four long type chains that have to agree: an edit to one that misses its twin would give the two kinds of file different formats, or leave an export that cannot be read back. State each direction's rule once and have both tables use it. Exported text, imported values and the failures on bad input must all stay exactly as they are.

The export side writes one child element per non-null column and picks the text by the runtime type of the cell. A string goes out as it is, a double and a bool go through ToString, and everything else is unboxed as int and then turned into text. That chain of four branches appears in full for the item definitions and again, branch for branch, for the item types.

The import side mirrors this with the column's DataType in place of the cell's runtime type. A string column takes the InnerText directly, a double column goes through Convert.ToDouble, a bool column through Convert.ToBoolean, and any other column through Convert.ToInt32. This too is written out twice, and the only difference between the copies is whether the target is called resourceRow or typeRow.

So there are two rules and four places that state them. The weakness is not that any copy is wrong today, because they agree. It is that nothing keeps them in agreement. If a column type needs its own branch one day, someone has to find the matching spot in the other export and both spots in the imports. Only the definitions export even carries the comment saying that other columns must hold Int32 values; the item type export relies on the same assumption silently.

I want one function per direction. GetXmlText takes a cell value as object and returns its text. ParseXmlText takes the text and the column's data type and returns the value as object. Both are private and static, since neither needs any state from the manager. The Int32 remark moves into the summary of GetXmlText, where it covers both tables, and ParseXmlText points back to its counterpart so a reader who changes one is reminded of the other.

I consider going further and sharing the whole column loop, or even the whole export and import for both tables. The loops work on differently typed rows and different tables, and a shared version would need parameters for element names and sources as well. The part that really must match is the conversion, because that is what defines the file format. Pulling out only that keeps each method readable from top to bottom and leaves the surrounding flow alone.

The other temptation is to let the platform do the conversion. Convert.ChangeType with the column's DataType would replace the import chain in one call, but it behaves differently for any type the chain does not name. Today such a column is parsed as Int32, so a text of 3000000000 throws an OverflowException; ChangeType on an Int64 column would accept it. XmlConvert would change the text itself, writing true where the present code writes True. Both may be worth discussing, but neither belongs in a change that promises the same output.

For the same reason I keep the plain ToString and Convert calls without a format provider. They follow the current culture, which means a double is written and read with that culture's decimal separator. That is an existing property of the files, and fixing the culture here would alter what people get from an export, so the shared functions use exactly the calls the copies use.

One detail in the import function matters more than it looks. It returns object, and it is tempting to fold the branches into a conditional expression. With a double in one arm and an int in the other, the compiler would widen the int to double, and an integer column would be handed a boxed double. Separate return statements box each value in its own type, so the row's indexer receives a string, a double, a bool or an int just as it does now.

Take a definition cell holding the double 12.5 under a culture with a point as separator. The present export fails the string test, passes the double test and writes 12.5; GetXmlText takes the same path and returns the same text. A bool cell with true gives True both ways, and an int cell with 40 falls to the last case and gives 40. If a cell held a long, the unboxing to int would throw an InvalidCastException before and after.

On the way in, the text True for a bool column becomes the boolean true in both versions, and 40 for an integer column becomes the int 40. An empty element in an integer column reaches Convert.ToInt32 with an empty string and throws a FormatException today, and it still does, since ParseXmlText calls the same method and catches nothing. An empty element in a string column still stores an empty string rather than a null.

An element name that matches no column deserves a check, because the comment above the lookup promises a throw before anything is merged. The lookup leaves rc null, and the present code fails at the first read of rc.DataType. I keep the rc variable and pass rc.DataType as an argument, so that same read fails while the arguments are evaluated, before the value is parsed or assigned. The comment stays true as written, and the item type import behaves the same way.

Null cells need no handling in GetXmlText. Both exports test IsNull on the column before they create the element, so a DBNull never gets to the conversion. I leave the cell read as row[col.Caption] rather than switching to the column object. The two agree only where caption and name coincide, and that is not a question to settle here. The value is now read once per cell instead of up to four times, which has no effect on the result.

Nothing outside these conversions has to move. No method signature changes, the elements are still created and appended by the same lines, and the stamping that follows each import loop is untouched. Code elsewhere that calls the export or import compiles and gets what it got before, and files saved earlier are read by the same rules.

A test should pin the round trip for both tables: a row with a string, a double, a bool and an integer column, exported and compared as text, then parsed back and compared by value and by type. Beside that I would check that a non-numeric text in a double column throws a FormatException and that an unknown element name fails with a NullReferenceException. Importing ends by pushing changes to the print manager, so a test of the full import probably needs that step isolated.

@@ -264,6 +264,22 @@
 		#region Xml Import/Export Methods
 
 		/// <summary>
+		/// Gives the text the XML exports write for one non-null column value. Strings are written
+		/// as they are, doubles and bools with ToString, and every other type is unboxed as int,
+		/// so any other column must hold Int32 values. ParseXmlText is the reverse.
+		/// </summary>
+		private static string GetXmlText(object value)
+		{
+			if (value is string)
+				return (string)value;
+			if (value is double)
+				return ((double)value).ToString();
+			if (value is bool)
+				return ((bool)value).ToString();
+			return ((int)value).ToString();
+		}
+
+		/// <summary>
 		/// Returns null when the table has no rows at all; otherwise an Inventory root with one
 		/// ItemDefinition element per row not flagged Deleted, and one child per non-null column
 		/// named by its Caption. The Deleted and LastUpdatedTicks columns are left out. If every
@@ -296,25 +312,7 @@
 								(row.IsNull(col) == false))
 							{
 								XmlElement xmlProperty = xmlDoc.CreateElement(col.Caption);
-								// Strings are written as they are, doubles and bools with
-								// ToString, and every other type is unboxed as int, so any other
-								// column must hold Int32 values.
-								if (row[col.Caption] is string)
-								{
-									xmlProperty.InnerText = row[col.Caption] as string;
-								}
-								else if (row[col.Caption] is double)
-								{
-									xmlProperty.InnerText = ((double)row[col.Caption]).ToString();
-								}
-								else if (row[col.Caption] is bool)
-								{
-									xmlProperty.InnerText = ((bool)row[col.Caption]).ToString();
-								}
-								else
-								{
-									xmlProperty.InnerText = ((int)row[col.Caption]).ToString();
-								}
+								xmlProperty.InnerText = GetXmlText(row[col.Caption]);
 								xmlItem.AppendChild(xmlProperty);
 							}
 						}
@@ -358,22 +356,7 @@
 								(row.IsNull(col) == false))
 							{
 								XmlElement xmlProperty = xmlDoc.CreateElement(col.Caption);
-								if (row[col.Caption] is string)
-								{
-									xmlProperty.InnerText = row[col.Caption] as string;
-								}
-								else if (row[col.Caption] is double)
-								{
-									xmlProperty.InnerText = ((double)row[col.Caption]).ToString();
-								}
-								else if (row[col.Caption] is bool)
-								{
-									xmlProperty.InnerText = ((bool)row[col.Caption]).ToString();
-								}
-								else
-								{
-									xmlProperty.InnerText = ((int)row[col.Caption]).ToString();
-								}
+								xmlProperty.InnerText = GetXmlText(row[col.Caption]);
 								xmlItem.AppendChild(xmlProperty);
 							}
 						}
@@ -385,6 +368,22 @@
 		}
 
 		/// <summary>
+		/// Turns the text of an imported element into a value for a column of the given type, the
+		/// reverse of GetXmlText. Any type other than string, double and bool is read as Int32.
+		/// Each value is returned boxed in its own type; text that does not parse throws.
+		/// </summary>
+		private static object ParseXmlText(string text, Type dataType)
+		{
+			if (dataType == typeof(string))
+				return text;
+			if (dataType == typeof(double))
+				return Convert.ToDouble(text);
+			if (dataType == typeof(bool))
+				return Convert.ToBoolean(text);
+			return Convert.ToInt32(text);
+		}
+
+		/// <summary>
 		/// Parses every ItemDefinition element anywhere in the document into a new NetworkDataSet,
 		/// with each child element's name choosing the column. Only after all parsing is finished
 		/// does it merge under the lock and push with ApplyInventoryChanges. The result is the
@@ -406,25 +405,7 @@
 					// An element name with no matching column leaves rc null and the call throws
 					// before anything is merged.
 					DataColumn rc = resourceTable.Columns[propertyNode.Name];
-					if (rc.DataType == typeof(string))
-					{
-						resourceRow[propertyNode.Name] = propertyNode.InnerText;
-					}
-					else if (rc.DataType == typeof(double))
-					{
-						double val = Convert.ToDouble(propertyNode.InnerText);
-						resourceRow[propertyNode.Name] = val;
-					}
-					else if (rc.DataType == typeof(bool))
-					{
-						bool val = Convert.ToBoolean(propertyNode.InnerText);
-						resourceRow[propertyNode.Name] = val;
-					}
-					else
-					{
-						int val = Convert.ToInt32(propertyNode.InnerText);
-						resourceRow[propertyNode.Name] = val;
-					}
+					resourceRow[propertyNode.Name] = ParseXmlText(propertyNode.InnerText, rc.DataType);
 				}
 
 				// Imported rows are always marked not deleted and stamped now, whatever the XML
@@ -463,25 +444,7 @@
 				foreach (XmlNode propertyNode in typeNode.ChildNodes)
 				{
 					DataColumn rc = typeTable.Columns[propertyNode.Name];
-					if (rc.DataType == typeof(string))
-					{
-						typeRow[propertyNode.Name] = propertyNode.InnerText;
-					}
-					else if (rc.DataType == typeof(double))
-					{
-						double val = Convert.ToDouble(propertyNode.InnerText);
-						typeRow[propertyNode.Name] = val;
-					}
-					else if (rc.DataType == typeof(bool))
-					{
-						bool val = Convert.ToBoolean(propertyNode.InnerText);
-						typeRow[propertyNode.Name] = val;
-					}
-					else
-					{
-						int val = Convert.ToInt32(propertyNode.InnerText);
-						typeRow[propertyNode.Name] = val;
-					}
+					typeRow[propertyNode.Name] = ParseXmlText(propertyNode.InnerText, rc.DataType);
 				}
 
 				typeRow.Deleted = false;
